The week-number column and the footer of the event calendar cannot be asked whether a repaint clip touches them, unlike the header and the week strip. The calendar needs this so it can skip painting parts the clip does not reach.

The header and the week strip each offer an internal IsVisible(Rectangle clip) that forwards to their Region. The week-number column and the footer keep a Region in m_region too, but they use it only in Dispose. The summary at the top of the file says that IsVisible and Dispose both use each part's Region, yet two of the four parts have no IsVisible. So a paint routine can test the header and the week strip against the invalidated rectangle, but it probably has to draw the week-number column and the footer every time. Adding the missing check makes all four parts answer the same question in the same way.

I am copying the existing shape exactly: an internal method with the same name and signature that returns m_region.IsVisible(clip). I could give the calendar the Region itself, or a Rectangle property built from m_rect. But the other two parts already settled on this method, and a shared name lets the calendar treat every part alike. Region.IsVisible(Rectangle) is true when any part of the rectangle overlaps the region, which is exactly what a repaint test needs. It is also correct for a region that is not a plain rectangle, where a check against m_rect would not be.

The new method has the same precondition as Dispose and the existing IsVisible methods: m_region must be assigned first. The file-level comment already says this, so that comment stays true. No existing member changes, and Dispose keeps its order, so callers that work today behave the same. A test should build each part and set its region, for example to Rectangle(0, 0, 30, 120) for the week-number column. A clip of Rectangle(10, 10, 5, 5) should then give true and Rectangle(40, 0, 5, 5) should give false. A clip that only partly overlaps, such as Rectangle(25, 0, 10, 10), should also give true.

As for results: today there is no way to make that query on eWeekNumber or eFooter at all, so the calendar cannot make the decision. With the new method, the example clips should give the values listed above for both parts.

@@ -171,6 +171,13 @@
             get { return m_weekNumberList.AsReadOnly(); }
         }
         /// <summary>
+        /// Returns true when clip intersects the week-number column region.
+        /// </summary>
+        internal bool IsVisible(Rectangle clip)
+        {
+            return m_region.IsVisible(clip);
+        }
+        /// <summary>
         /// Releases the Region, then the Font, then every Image in the list. The list keeps its
         /// entries after the Images are disposed.
         /// </summary>
@@ -286,6 +293,14 @@
         }
 
         /// <summary>
+        /// Returns true when clip intersects the footer region.
+        /// </summary>
+        internal bool IsVisible(Rectangle clip)
+        {
+            return m_region.IsVisible(clip);
+        }
+
+        /// <summary>
         /// Releases the Region, then the Font.
         /// </summary>
         public void Dispose()
